The timer test for lost sessions registers a single agent and ignores reports about any other, so nothing there shows what happens to neighbouring agents on the same manager. A fault in one agent's session, or its removal, could silence another agent without that test noticing. We want coverage for two agents held side by side: removing one leaves the other registered and beating, and losing one on the device never disturbs the other's heartbeats. When an expected heartbeat result does not arrive in time, the failure should say which results were reported for that agent.

The test that ends a session behind the manager's back works with exactly one watchdog. It adds `agent`, shuts its session down on the device, subscribes to `WatchdogHeartbeat` and waits for a SUCCESS. The handler begins with `if (w != agent) return;`, so whatever the manager reports for another watchdog is discarded. With one agent that costs nothing, but it also means the test has no opinion on how agents affect each other.

That matters because one manager is able to hold several watchdogs. The event itself passes the watchdog along with the result, and removal takes an agent ID, so the interface is plainly built for more than one. The likely mistakes in such code are the ones a lone agent cannot reveal: a timer pass that stops at the first failing agent, a recovery that touches the wrong entry, or a removal that clears more than it should.

A concrete case shows the gap. Suppose the timer abandons its pass as soon as one heartbeat answers INVALID_HANDLE. For the lone agent the results are still INVALID_HANDLE and then SUCCESS, the wait is satisfied, and the comparison on the first two results holds. The present test passes. With a second agent behind the lost one, that agent gets no heartbeat on the pass that breaks off, and if the fault persists it may get none at all. Nothing here would tell.

To follow two agents at once I need two separate records. The present recording is a list, an event and a lambda written out in the test body, and repeating that per agent would double the part most easily got wrong. So I put it in a small nested class, `HeartbeatLog`, built from a manager and one watchdog. It keeps the same filter on the watchdog, so each log holds only its own agent's results, in order of arrival.

The alternative I consider is one shared list of pairs of watchdog and result, filtered afterwards. It would also give the order between agents, but I do not want to assert that order, since the timer's visiting sequence is not something these tests should fix. Waiting on a shared list for a result of one particular agent is also clumsier than asking that agent's log.

`WaitFor` takes the wanted status and a limit in milliseconds and returns a copy of everything recorded up to that moment. It uses the list as its monitor: the handler adds and pulses under the lock, and the waiter checks the list under the same lock before each wait, so a result that arrives before the wait begins is not missed. The remaining time is recomputed on each turn from a stopwatch, because a report of some other status also wakes the waiter and must not restart the full allowance.

The copy mends a small weakness too. Today the handler adds to `results` under a lock, but the final comparison reads the list with `results.Take(2)` without one. `local.Stop()` comes before it, and whether that waits for a pass under way would have to be checked in the manager. An array taken inside the lock makes the question irrelevant. The comparison line can stay as it is, since an array answers `Take(2).ToArray()` just as the list does.

The failure text is the other gain. `Assert.True(registered.WaitOne(20000))` can only say that true was expected and false came back. If the device answers INVALID_HANDLE twice and never accepts the agent, the present failure hides that, while the new one reads "No SUCCESS within 20000 ms, reported: [INVALID_HANDLE, INVALID_HANDLE]". An empty pair of brackets means the agent was never reported, which points to quite a different fault. The limit stays at 20 seconds, so the existing test is no more lenient than before.

For the new timer case I register `lost` and `kept`, in that order, so that the failing agent probably comes first in a pass and a pass broken off early would hurt the healthy one. Only the session of `lost` is shut down. Both logs subscribe before `local.Start()`, so no report is missed. For `lost` I expect the same pair as in the single-agent test, INVALID_HANDLE followed by SUCCESS.

For `kept` I expect every recorded result to be SUCCESS. I ask its log only after `lost` has recovered, so the returned copy covers the failing pass and the recovery as well as what came earlier. If a recovery reset the neighbour's session, the copy might be SUCCESS, INVALID_HANDLE and the check on all results would fail, whereas merely waiting for one SUCCESS would be content. I do not demand a particular number of results, because that depends on timing. This relies on a healthy agent being due about as soon as the lost one; that is probably so, since both are added in the same way one after the other.

Removal deserves its own case without the timer, because it can be pinned down with direct calls. After both agents are added and both say they are registered, I remove one. The manager must then hold exactly the other, the device must answer INVALID_HANDLE for the removed ID, and a heartbeat for the remaining agent with its own sequence number must give SUCCESS. Checking both sides matters: a manager that forgets the right entry but ends the wrong session on the device would pass on the list alone.

I leave the restart-and-dispose test in its own form. It follows a watchdog created with `beat = false` on a separate manager, and it is about passes of the timer rather than about results, so a wait for a status does not suit it. The class summary gains a few words, since the tests now cover agents alone and side by side. New agents get fresh identifiers as the existing ones do, so they should not collide with anything another test has put on the shared device.

@@ -20,7 +20,7 @@
         public void Dispose() { Server.Stop(); }
     }
 
-    /// <summary>Agent presence watchdogs through AmtWatchdogLocal.</summary>
+    /// <summary>Agent presence watchdogs through AmtWatchdogLocal, alone and side by side.</summary>
     public class WatchdogTests : IClassFixture<WatchdogDevice>, IDisposable
     {
         /// <summary>
@@ -35,6 +35,43 @@
         /// The manager is disposed first, while the system it uses is still open.
         /// </summary>
         public void Dispose() { local.Dispose(); system.Dispose(); }
+
+        /// <summary>
+        /// Keeps the results a manager reports for one watchdog, in order, so that several agents
+        /// can be followed at once.
+        /// </summary>
+        class HeartbeatLog
+        {
+            readonly List<AmtCallStatus> results = new List<AmtCallStatus>();
+
+            public HeartbeatLog(AmtWatchdogLocal manager, Watchdog watchdog)
+            {
+                manager.WatchdogHeartbeat += (s, l, w, n, r) =>
+                {
+                    if (w != watchdog) return;
+                    lock (results) { results.Add(r); Monitor.PulseAll(results); }
+                };
+            }
+
+            /// <summary>
+            /// Waits until the wanted result has been reported and returns all results so far.
+            /// Fails with the results that did come when the time runs out.
+            /// </summary>
+            public AmtCallStatus[] WaitFor(AmtCallStatus wanted, int milliseconds)
+            {
+                System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+                lock (results)
+                {
+                    while (!results.Contains(wanted))
+                    {
+                        int left = milliseconds - (int)clock.ElapsedMilliseconds;
+                        Assert.True(left > 0, "No " + wanted + " within " + milliseconds + " ms, reported: [" + string.Join(", ", results) + "]");
+                        Monitor.Wait(results, left);
+                    }
+                    return results.ToArray();
+                }
+            }
+        }
 
         [Fact]
         public void AgentRegistersBeatsAndShutsDown()
@@ -53,6 +90,21 @@
         }
 
         [Fact]
+        public void RemovingOneAgentLeavesTheOther()
+        {
+            Watchdog removed = new Watchdog("removed", Guid.NewGuid()), kept = new Watchdog("kept", Guid.NewGuid());
+            local.AddWatchdog(removed);
+            local.AddWatchdog(kept);
+            Assert.True(removed.Registered);
+            Assert.True(kept.Registered);
+            local.RemoveWatchdog(removed.agentID);
+            Assert.Same(kept, local.GetWatchdogs().Single());
+            // The device must have ended the session of the removed agent and of no other.
+            Assert.Equal(AmtCallStatus.INVALID_HANDLE, local.AgentWatchdogHeartbeat(removed.agentID, 1));
+            Assert.Equal(AmtCallStatus.SUCCESS, local.AgentWatchdogHeartbeat(kept.agentID, kept.sessionSequenceNumber));
+        }
+
+        [Fact]
         public void TimerRegistersAgainAnAgentTheDeviceLost()
         {
             Watchdog agent = new Watchdog("agent", Guid.NewGuid());
@@ -60,20 +112,30 @@
             // Ending the session on the device while the manager still holds the watchdog makes
             // the timer's next heartbeat fail.
             local.AgentWatchdogShutdown(agent.agentID, agent.sessionSequenceNumber);
-            List<AmtCallStatus> results = new List<AmtCallStatus>();
-            ManualResetEvent registered = new ManualResetEvent(false);
-            local.WatchdogHeartbeat += (s, l, w, n, r) =>
-            {
-                if (w != agent) return;
-                lock (results) results.Add(r);
-                if (r == AmtCallStatus.SUCCESS) registered.Set();
-            };
+            HeartbeatLog log = new HeartbeatLog(local, agent);
             local.Start();
             // Allows up to 20 seconds for a timer pass that registers the agent again.
-            Assert.True(registered.WaitOne(20000));
+            AmtCallStatus[] results = log.WaitFor(AmtCallStatus.SUCCESS, 20000);
             local.Stop();
             // The lost session answers INVALID_HANDLE; the next due pass registers the agent again.
             Assert.Equal(new[] { AmtCallStatus.INVALID_HANDLE, AmtCallStatus.SUCCESS }, results.Take(2).ToArray());
+        }
+
+        [Fact]
+        public void TimerKeepsBeatingForOthersWhenTheDeviceLosesOneAgent()
+        {
+            Watchdog lost = new Watchdog("lost", Guid.NewGuid()), kept = new Watchdog("kept", Guid.NewGuid());
+            local.AddWatchdog(lost);
+            local.AddWatchdog(kept);
+            local.AgentWatchdogShutdown(lost.agentID, lost.sessionSequenceNumber);
+            HeartbeatLog lostLog = new HeartbeatLog(local, lost), keptLog = new HeartbeatLog(local, kept);
+            local.Start();
+            AmtCallStatus[] lostResults = lostLog.WaitFor(AmtCallStatus.SUCCESS, 20000);
+            // Asked only now, so that the results cover the failure and the recovery of the lost agent.
+            AmtCallStatus[] keptResults = keptLog.WaitFor(AmtCallStatus.SUCCESS, 20000);
+            local.Stop();
+            Assert.Equal(new[] { AmtCallStatus.INVALID_HANDLE, AmtCallStatus.SUCCESS }, lostResults.Take(2).ToArray());
+            Assert.All(keptResults, r => Assert.Equal(AmtCallStatus.SUCCESS, r));
         }
 
         [Fact]
